Outside the splash screen, the 800×480 play area is always drawn at its own size in the middle of the 1280×720 window. Most of the window is left as background, and the game looks small on a large screen. There should be an opt-in way to enlarge the play area as far as the window allows, keeping its proportions and keeping it centred. The current look stays the default.

Today the non-splash branch of Draw renders every component into the 800×480 renderTarget. It then stretches the background over backGroundDestination and draws renderTarget at drawPlayScreen, which is the fixed point (240, 120). The play area therefore covers 800×480 of a 1280×720 window. That is a bit over 40% of the screen, and nothing lets a player or the host program make it bigger. The splash state is drawn straight to the window at full size, so only the play area has this problem.

I want a public boolean property on Game1 that defaults to false. With false, Draw takes exactly the path it takes now, drawing the render target at drawPlayScreen with the Vector2 overload. Pixel output stays identical. Program, which just constructs Game1 and runs it, and TestGame, which derives from it and calls Update and Draw, keep today's behaviour unless they set the property. With true, Draw uses a destination rectangle computed by a small private helper and calls the Rectangle overload of spriteBatch.Draw, which SpriteBatch scales for us. I prefer this to making the render target itself bigger. A bigger target would leave every component still drawing in 800×480 coordinates, and the size is tied to drawPlayScreen, as the LoadContent comment warns. Stretching to fill the whole window the way the background does would distort the 5:3 play area into 16:9, so I keep the aspect ratio.

The helper takes the smaller of the two ratios, window width over target width and window height over target height, so the whole play area stays on screen. It rounds the size down to whole pixels and centres the result. It reads the size from renderTarget rather than repeating 800 and 480, so the scaled path cannot drift from the target's real size. For the 1280×720 back buffer the ratios are 1.6 and 1.5, so the scale is 1.5. Today the play area lands at (240, 120) with size 800×480. With the option on it becomes 1200×720 at (40, 0): it fills the full height and leaves a 40-pixel strip of background on each side. The background draw comes first in both cases, so the play area still lies on top of it.

The helper is only called from Draw, after LoadContent has created renderTarget, so it never sees a null target. Default SpriteBatch.Begin uses linear filtering, so the upscaled image is smoothed rather than blocky; that is acceptable for a display option. If any input code maps screen coordinates into the play area, it would probably still assume the (240, 120) offset. That still has to be checked, though the menus here look keyboard- and pad-driven. The comment on the play-area draw call mentions (240, 120), so I widen it to describe both placements.

A test through TestGame should pin down the defaults and the math. Drawing with the property unset must keep the play area at (240, 120) with size 800×480. Setting it to true must put it at (40, 0) with size 1200×720.

@@ -44,6 +44,24 @@
         }
 
         public static GamerServicesComponent GamerServices { get; private set; }
+
+        /// <summary>
+        /// When true, the play area is scaled up as far as the window allows while keeping its
+        /// proportions, and centred. When false (the default) it is drawn at its own 800×480 size at
+        /// drawPlayScreen.
+        /// </summary>
+        public bool ScalePlayArea { get; set; }
+
+        /// <summary>
+        /// Where the scaled play area lands on the window. The smaller of the two ratios is used so
+        /// the whole play area stays visible: for 1280×720 that is 1.5, giving 1200×720 at (40, 0).
+        /// </summary>
+        private Rectangle ScaledPlayAreaDestination() {
+            var scale = MathHelper.Min((float)BackBufferSize.X / renderTarget.Width, (float)BackBufferSize.Y / renderTarget.Height);
+            var width = (int)(renderTarget.Width * scale);
+            var height = (int)(renderTarget.Height * scale);
+            return new Rectangle((BackBufferSize.X - width) / 2, (BackBufferSize.Y - height) / 2, width, height);
+        }
 
 
         protected override void Initialize() {
@@ -115,8 +133,12 @@
                 spriteBatch.Begin();
                 // The background is stretched over the whole window and flipped vertically.
                 spriteBatch.Draw(backGroundTexture, backGroundDestination, null, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 1.0f);
-                // Drawn after the background so the play area lies on top of it, at (240, 120).
-                spriteBatch.Draw(renderTarget, drawPlayScreen, Color.White);
+                // Drawn after the background so the play area lies on top of it, at (240, 120), or
+                // scaled and centred when ScalePlayArea is set.
+                if (ScalePlayArea)
+                    spriteBatch.Draw(renderTarget, ScaledPlayAreaDestination(), Color.White);
+                else
+                    spriteBatch.Draw(renderTarget, drawPlayScreen, Color.White);
                 spriteBatch.End();
             }
         }
